Each group of most recently used tasks keeps an entry for every different command ever run in it, and nothing takes an entry out again. In a long session a group turns into a full history instead of a short recent list.

The manager should offer a settable upper limit of tasks per group, unlimited by default. When a group exceeds it, the tasks that have gone unused longest should leave, never the one just run. Lowering the limit should apply to existing groups at once. A dropped task that runs again starts counting afresh.

When a command runs that its group does not know yet, TaskExecuted creates an MRUTask and adds it to the group's TaskList. After that it raises RunCounter, sets LastRun to the current time and fires OnTaskExecuted. Nothing in that sequence looks at how many tasks the group already holds, so the list grows by one for every new CommandId and never shrinks on this path.

The documentation of the GetMRUTasks overload with maxCount promises at most that many tasks, with 0 meaning all. That bounds what one caller receives, not what the group stores. A caller sorting by run count can still be handed a command that ran often long ago and has been idle since. What is missing is a bound on the stored entries, and that belongs in the manager, because it owns the groups and is where runs are recorded.

I add a public int property, MaxTasksPerGroup, with 0 as its default. Zero or any negative value means no limit, in line with 0 meaning "all" for maxCount. The kernel creates the manager with a parameterless constructor and holds it as the concrete class, so a property leaves that line compiling and behaving as it does, while the kernel can still set a limit. I leave the shared interface alone; whether modules that only know the interface should reach the setting is a separate decision.

The entry to drop is the one with the smallest LastRun. RunCounter would be the other candidate, but it works badly here: a new task has a counter of 1 after its first run, so in a full group of well-used commands the newcomer would always be the weakest and could never settle in. LastRun matches what the list claims to be about.

Timing inside TaskExecuted matters. The new MRUTask is in the list before its LastRun is set, so trimming straight after the Add would compare a time that has not been recorded yet. I therefore trim after LastRun is assigned and before the event is raised. A handler that asks for the group's tasks then already sees the shortened list, and I extend the comment above the event to say so.

Even with LastRun set, comparing times alone is not safe. DateTime.Now has limited resolution, so two commands run in quick succession can carry the same value, and the clock can be set back. In either case the task that has just run could look like the oldest. The helper takes the task to keep as a parameter and skips it in the search. The property setter has no such task and passes null, so there every entry is a candidate.

Take a limit of 3 and commands A, B, C and D, run for the first time in one group at 10:00, 10:05, 10:10 and 10:15. Under the present code the group holds four entries afterwards. With the limit, the run of D takes the count to 4, the search finds A with 10:00, and B, C and D remain. If A runs again at 10:20 it is unknown, gets a new MRUTask starting at 0 and ends up with RunCounter 1, while B leaves. Today the same run would raise A to 2. With the limit at 0 the helper returns at once and A does reach 2, as before.

The loop has to terminate. It only runs while the count is above a limit of at least 1, so there are at least two entries and at most one of them is protected; a candidate always exists and each pass removes one. On equal times the strict comparison keeps the first one found, so the earlier entry in the stored order goes. I prefer this plain search to sorting the list by LastRun and cutting off the end, because sorting would reorder the stored tasks as a side effect of running a command. Normally one pass per run is enough; only lowering the limit needs more.

The setter trims all groups immediately. Otherwise a group nobody uses for a while would keep exceeding the limit until its next run, and the property would not describe what the manager holds. Raising the limit brings nothing back. The summary of the shorter GetMRUTasks overload says it returns all executed tasks, which stops being true under a limit, so both summaries now speak of the tasks still present.

Tests should pin down that without a limit every task stays; that a limit of 3 drops A in the example above; that a limit of 1 always leaves exactly the task just run, even when two runs follow each other directly; that lowering the limit shortens several groups at once; that a dropped task returns with RunCounter 1; and that a handler of OnTaskExecuted already finds the shortened list.

@@ -16,6 +16,27 @@
         /// Die Liste der Gruppen. Die Gruppen werden über ihre ID identifiziert.
         /// </summary>
         private List<MRUTaskGroup> Groups=new List<MRUTaskGroup>();
+
+        private int _MaxTasksPerGroup=0;
+
+        /// <summary>
+        /// Die Höchstzahl der Tasks, die je Gruppe aufbewahrt werden. Bei 0 (Standard) oder
+        /// einem negativen Wert gibt es keine Begrenzung.
+        /// Wird die Anzahl überschritten, entfallen die Tasks, die am längsten nicht mehr
+        /// ausgeführt wurden. Eine Änderung wirkt sofort auf alle vorhandenen Gruppen.
+        /// </summary>
+        public int MaxTasksPerGroup
+        {
+          get { return _MaxTasksPerGroup; }
+          set
+          {
+            _MaxTasksPerGroup=value;
+            foreach (MRUTaskGroup group in Groups)
+            {
+              RemoveOldestTasks(group,null);
+            }
+          }
+        }
 
         /// <summary>
         /// Registrierung einer Gruppe.
@@ -61,14 +82,19 @@
           task=group.TaskList.ById(commmand.CommandId);
           if (task==null)
           {
-            // Starts at 0 and is incremented below, so a first run records RunCounter 1.
+            // Starts at 0 and is incremented below, so a first run records RunCounter 1. The same
+            // holds for a task that was dropped because of MaxTasksPerGroup and runs again.
             task=new MRUTask(commmand,0);
             group.TaskList.Add(task);
           }
           task.RunCounter++;
           task.LastRun=DateTime.Now;
 
-          // Raised after the counter and time are updated, so handlers see the new values.
+          // Only now, because the search for the oldest tasks compares LastRun.
+          RemoveOldestTasks(group,task);
+
+          // Raised after the counter and time are updated and the group is trimmed, so handlers
+          // see the new values.
           if (OnTaskExecuted!=null)
           {
             OnTaskExecuted(this,new TaskExecutedEventArgs(task,groupId));
@@ -76,7 +102,8 @@
         }
 
         /// <summary>
-        /// Übergibt alle ausgeführten Tasks der Gruppe, sortiert nach der angegebenen Reihenfolge.
+        /// Übergibt alle noch vorhandenen Tasks der Gruppe (siehe MaxTasksPerGroup),
+        /// sortiert nach der angegebenen Reihenfolge.
         /// </summary>
         /// <param name="groupId">Die ID der TaskGruppe - siehe auch
         /// RegisterTaskGroup.</param>
@@ -85,7 +112,7 @@
         { return GetMRUTasks(groupId,0,sorting); }
 
         /// <summary>
-        /// Übergibt die ausgeführten Tasks der Gruppe (höchstens maxCount, bei 0 alle),
+        /// Übergibt die noch vorhandenen Tasks der Gruppe (höchstens maxCount, bei 0 alle),
         /// sortiert nach der angegebenen Reihenfolge.
         /// </summary>
         /// <param name="groupId">Die ID der TaskGruppe - siehe auch
@@ -131,6 +158,34 @@
         /// </summary>
         public event EventHandler<TaskExecutedEventArgs> OnTaskExecuted;
 
+        /// <summary>
+        /// Entfernt die am längsten nicht mehr ausgeführten Tasks einer Gruppe, bis
+        /// MaxTasksPerGroup eingehalten ist.
+        /// </summary>
+        /// <param name="group">Die zu kürzende Gruppe.</param>
+        /// <param name="keep">Ein Task, der auf jeden Fall erhalten bleibt, oder null.</param>
+        private void RemoveOldestTasks(MRUTaskGroup group, MRUTask keep)
+        {
+          if (_MaxTasksPerGroup<=0)
+          {
+            return;
+          }
+          // The limit is at least 1 here, so there is always a task other than keep to remove.
+          while (group.TaskList.Count>_MaxTasksPerGroup)
+          {
+            MRUTask oldest=null;
+            foreach (MRUTask task in group.TaskList)
+            {
+              // keep is skipped explicitly, because two runs can have the same LastRun.
+              if (task!=keep && (oldest==null || task.LastRun<oldest.LastRun))
+              {
+                oldest=task;
+              }
+            }
+            group.TaskList.Remove(oldest);
+          }
+        }
+
 
     }
 
